The check of how a document card numbers its rows only has series rows under the very first position. Nothing pins what happens when a later position has series of its own, so a count that runs on from an earlier position would go unnoticed. Cover cards where several positions carry series, since users read those numbers to tell which position a series belongs to.

The present expectation for DocumentHelper.ToVisibleOnCardDocumentPositions is the sequence "1 Sok", "1.1 partia A", "1.2 partia B", "2 Woda". Only the first position has series rows there, and nothing follows the second one. The expectation therefore proves that a series row gets a second number and that a plain position moves the first number on, but it says nothing about the second number once another position has started.

That leaves a real hole. Suppose the series counter were set up once for the whole list and never put back. The present expectation would still hold, because the only two series rows would come out as 1.1 and 1.2 either way. The same goes for a rule that always wrote 1 as the parent number of a series row. Both mistakes would put wrong numbers on a card with two positions that each carry series, and neither can be told apart from the right rule with the rows checked today.

I want a separate fact for this instead of more rows in the existing one. The existing fact is about which rows disappear as well as how the rest are numbered, and a failure there should keep pointing at that mixture. A fact with only plain positions and series rows fails for one reason only. It calls the helper directly on hand-built rows, as the existing one does, so it needs no host. The opening comment says that only the last test works that way, so it has to speak of the last two.

The rows I choose cover two ways of moving on. Woda comes straight after the two series of Sok and has one of its own, partia C, which must read "2.1 partia C"; a counter that never restarts would give "2.3 partia C", and a parent number stuck at 1 would give "1.1 partia C". Then Herbata has no series at all and must be a bare "3 Herbata", with Kawa after it as 4 and its series as 4.1 and 4.2. That second step shows that a position without series still takes a number of its own. The text is built as it is today, with the dot and second number left out when Subindex is null, so a stray second number on a plain position would show up too.

I leave hidden rows out on purpose. Whether a group in the middle of a list should affect the numbering is a separate question, and I would have to check the helper before pinning an answer. The restart under each position is what the 1.1 and 1.2 form already implies, so the helper probably satisfies it as it stands, and I expect no production code to change. If the new fact fails, it has found a numbering fault and the helper is the thing to mend.

@@ -4,7 +4,7 @@
  * XamFormsTestHost.Current.Run. View models come from VendoAsyncClassFactory or a constructor, and
  * a row is focused and Enter is called. The window that opens is awaited with JobHost.Shown and
  * then closed with JobHost.Close. Only plain values such as numbers and names leave the run, and
- * the asserts check them outside it. The last test calls
+ * the asserts check them outside it. The last two tests call
  * DocumentHelper.ToVisibleOnCardDocumentPositions directly on hand-built rows, with no host
  * involved.
  */
@@ -181,5 +181,35 @@
             Assert.Equal(new[] { "1 Sok", "1.1 partia A", "1.2 partia B", "2 Woda" },
                 shown.Select(x => x.Index + (x.Subindex != null ? "." + x.Subindex : "") + " " + x.Name));
         }
+
+        [Fact]
+        public void CardPositions_RestartTheSeriesNumbering_UnderEachPosition()
+        {
+            // Three of the four positions carry series. Woda follows directly on the series of
+            // Sok, while Herbata has none and stands between the series of Woda and those of
+            // Kawa.
+            var rows = new List<DocumentPositionListItemModel>
+            {
+                new DocumentPositionListItemModel { Id = 1, Name = "Sok" },
+                new DocumentPositionListItemModel { Id = 2, Name = "partia A", Type = DokumentPozycjaTyp.Serie },
+                new DocumentPositionListItemModel { Id = 3, Name = "partia B", Type = DokumentPozycjaTyp.Serie },
+                new DocumentPositionListItemModel { Id = 4, Name = "Woda" },
+                new DocumentPositionListItemModel { Id = 5, Name = "partia C", Type = DokumentPozycjaTyp.Serie },
+                new DocumentPositionListItemModel { Id = 6, Name = "Herbata" },
+                new DocumentPositionListItemModel { Id = 7, Name = "Kawa" },
+                new DocumentPositionListItemModel { Id = 8, Name = "partia D", Type = DokumentPozycjaTyp.Serie },
+                new DocumentPositionListItemModel { Id = 9, Name = "partia E", Type = DokumentPozycjaTyp.Serie },
+            };
+
+            var shown = DocumentHelper.ToVisibleOnCardDocumentPositions(rows);
+
+            // A counter that ran on from Sok would make partia C 2.3 instead of 2.1.
+            Assert.Equal(
+                new[]
+                {
+                    "1 Sok", "1.1 partia A", "1.2 partia B", "2 Woda", "2.1 partia C", "3 Herbata", "4 Kawa", "4.1 partia D", "4.2 partia E"
+                },
+                shown.Select(x => x.Index + (x.Subindex != null ? "." + x.Subindex : "") + " " + x.Name));
+        }
     }
 }
